The friends leaderboard never shows more than ten friends. Once a stage has more entries than that, friends ranked below ten disappear. A player ranked 13th sees the top ten and then their own slot labelled 13, with the two friends just above them missing. The board should show friends beyond the first ten, within a sensible upper limit, so the player can see who sits near them. The player's rank-up slide should still start just past the last friend actually shown, not far beyond it.

The board builds its friend entries from a pool that Awake fills with exactly ten components, one for each prefab child from "friend0" to "friend9". Reset walks the cached list for a stage in score order. It gives each known friend the next pooled slot, but only while `rank <= 10`. Once the player has been found, it stops scanning as soon as `rank > 10`. The rank counter still advances for entries that do not get a slot, so the labels stay correct. The visible row just has a hole in it.

Take a stage with 15 cached entries, 14 friends and the player at index 12. Today the ten friends ranked 1 to 10 fill slots 0 to 9. Ranks 11 and 12 fail `rank <= 10` and are skipped. The player's own slot is then shown with rank 13, and the loop breaks at rank 14 because `findMe && rank > 10`. The player sees a jump from 10 straight to 13, and the friends they actually need to beat are the ones hidden.

The cause is simply that the pool size is a fixed number, and that number appears again as the literal 10 in Reset and RankUpImpl. I want the pool to grow to fit the list. I also want those limits expressed in terms of the pool rather than the literal.

One option is to add more "friendN" children to the prefab. That only moves the fixed limit and touches data outside this class. Another is to show a window of friends around the player while keeping ten slots. That changes what the ranks map to, and RankUpImpl places everything at `175 * rank`, so every position in the slide would need an offset. Growing the pool keeps the meaning "slot position follows rank order". The existing animation arithmetic then stays correct, and the change stays small.

So I add a method that makes sure at least a given number of friend slots exist. It clones the first pooled slot under the grid, copies its local position, rotation and scale, parks each clone inactive under the placeholder name "aaaaa9999999", and extends the array with `Array.Resize`. Keeping an array rather than switching to a list means every existing `mFriendSlots.Length` use, in UpdateGift, SetLonelyHero and the loops in Reset and RankUpImpl, keeps working untouched. Reset calls this method first, sized by the cached list's count. That count includes the player's own entry, so it is at most one slot too many. The rank limit becomes `rank <= mFriendSlots.Length`, and the early break becomes `rank > mFriendSlots.Length`. The existing `mFriendSlots.Length > right` guard still covers entries for unknown ids. Those take a slot without advancing the rank, and because the pool is sized from the full list, that guard only trips at the cap.

The pool needs an upper bound. Each friend slot downloads a profile picture, and the slot names also set a limit. Reset names slots "0" to "9" and then "a" plus the counter so that the grid's string ordering still puts them after "9". That scheme holds only up to "a99", because "a100" compares before "a11". With a cap of 50 friend slots, the highest counter is the invite slot, the player and 50 friends, which ends at "a51", well inside the safe range. I record that reason next to the constant so nobody raises it past 98 without also changing the naming. Keeping the naming scheme as it is avoids changing anything the grid's ordering depends on.

Cloned slots bring one real hazard. Instantiate does not copy the slot's private fields, so the label, picture and button references are empty until the clone's Awake runs. Unity runs Awake only when the object becomes active in the hierarchy. Reset can run while the board itself is inactive: AddScoreInfo may arrive after Close, and Reset already avoids starting a coroutine in that case. Activating a clone under an inactive board would not wake it, and SetData would fail on a null texture. So the slot's lookup moves into an init method guarded by a flag. Awake calls it, and so do SetData and SetGift. The original ten slots behave exactly as before, because their Awake runs during the board's Awake and the second call returns immediately.

RankUpImpl holds two more uses of the old size. First, it clamps any new rank above 10 to 11 so the slide ends just past the last slot. That becomes "above the pool size, clamp to pool size plus one", which is identical while the pool has its ten prefab slots.

Second, when there is no earlier rank, it starts the player's slot at `175 * mFriendSlots.Length`, treating the pool's end as the row's end. With a grown pool and few visible friends this would drop the slot thousands of units off the clip. So the starting x becomes 175 per visible friend slot, plus 175 when the invite slot is shown. This matches where the next grid cell actually is, since the player's slot was hidden in that layout.

For example, with three visible friends, the invite slot shown and no earlier rank, the start x today is 175 * 10 + 175 = 1925. It becomes 175 * 3 + 175 = 700. A new rank of 1 then slides to 175 + 175 = 350 in both cases, just over a shorter distance.

I deliberately keep `mOldRank = mFriendSlots.Length` in that branch, because the next loop uses mOldRank to pick which friends get pushed along. Every shown friend's rank is at most the pool size. That holds because the pool is sized from the list, or capped at 50 with ranks shown only up to 50. So the selection still catches every friend ranked after the new position.

In the 15-entry example, the pool grows to 15. Friends at ranks 1 to 12 get slots, the player shows as 13, and the friends at 14 and 15 follow, since both satisfy the new bound. A stage with 80 entries gets a pool of 50, and friends beyond rank 50 stay hidden as before, only later. GetCount, GetRank and GetScore read the cached lists, not the pool, so their results do not change.

Comments that would become false need updating. The file header describes a fixed pool. The Awake comment says Reset can never show more than ten friends. RankUpImpl has the clamp comment and the "175 times 10" comment. Reset has its doc and the "scanning stops after rank 10" remark.

A test should cache more than ten entries for a stage with known friends and check that slots beyond the tenth become active with ranks in order. It should also check that more than 50 friends stops at 50 slots, and that GetCount and GetRank for that stage are unchanged. Because of the lazy init, it is worth calling Reset through AddScoreInfo while the board is closed, then opening it, to confirm clones fill in correctly.

@@ -1,6 +1,7 @@
 /*
- * Drives a friends leaderboard popup for one world stage, built from a fixed pool of slot objects
- * that Awake finds under the scroll view's grid. Scores come in through AddScoreInfo or
+ * Drives a friends leaderboard popup for one world stage, built from a pool of slot objects that
+ * Awake finds under the scroll view's grid and that Reset grows by cloning when a stage has more
+ * entries. Scores come in through AddScoreInfo or
  * GetHeighScore and are cached per stage in mSavedScoreInfos, sorted from highest to lowest. Reset
  * turns a stage's cached list into visible slots, and RankUp animates the player's own slot into a
  * better position. When the player is not logged in, the board shows only the player's slot and a
@@ -49,7 +50,16 @@
 	private NewLeaderBoardMySlot mMySlot;
 	private Vector3 mSlotStartPos = new Vector3(-224f, 3f, -1);
 	
+	/// <summary>
+	/// Starts as the ten slots found in the prefab and is grown by EnsureFriendSlots.
+	/// </summary>
 	private NewLeaderBoardFriendSlot[] mFriendSlots;
+
+	/// <summary>
+	/// Upper limit on pooled friend slots. It also keeps the counter-based slot names Reset hands
+	/// out below "a100", which as a string would sort before "a11".
+	/// </summary>
+	private const int kMaxFriendSlots = 50;
 	private NewLeaderBoardInviteSlot mInviteSlot;
 	
 
@@ -91,7 +101,8 @@
 		mInviteSlot = mGrid.transform.FindChild("invite").gameObject.AddComponent<NewLeaderBoardInviteSlot>();
 		mInviteSlot.gameObject.SetActive(false);
 
-		// The pool is fixed at ten friend slots, so Reset can never show more than ten friends.
+		// The prefab provides ten friend slots; Reset grows the pool from these when a stage has
+		// more entries, up to kMaxFriendSlots.
 		mFriendSlots = new NewLeaderBoardFriendSlot[10];
 		for ( int i = 0; i < mFriendSlots.Length; ++i ) {
 			mFriendSlots[i] = mGrid.transform.FindChild("friend" + i).gameObject.AddComponent<NewLeaderBoardFriendSlot>();
@@ -206,10 +217,10 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// Any rank beyond the ten friend slots is clamped to 11, so the slide ends just past the
-		// last pooled slot.
-		if (mNewRank > 10) {
-			mNewRank = 11;
+		// Any rank beyond the pooled friend slots is clamped to one past the pool size, so the
+		// slide ends just past the last pooled slot.
+		if (mNewRank > mFriendSlots.Length) {
+			mNewRank = mFriendSlots.Length + 1;
 		}
 
 		mMySlot.gameObject.SetActive(true);
@@ -219,11 +230,21 @@
 
 		float t = 0;
 
-		// With no earlier rank, the slot starts lowered at the end of the row: 175 times 10 is
-		// 1750, plus 175 more when the invite slot occupies the first position.
+		// With no earlier rank, the slot starts lowered just past the last shown friend: 175 per
+		// visible friend slot, plus 175 more when the invite slot occupies the first position.
+		// mOldRank still takes the pool size, so every shown friend ranked after the new rank is
+		// pushed along.
 		if (mOldRank == -1) {
 			mOldRank = mFriendSlots.Length;
-			from.x = 175 * mOldRank;
+
+			int shownFriends = 0;
+			for (int i = 0; i < mFriendSlots.Length; i++) {
+				if (mFriendSlots[i].gameObject.activeSelf) {
+					++shownFriends;
+				}
+			}
+
+			from.x = 175 * shownFriends;
 
 			if (mInviteSlot.gameObject.activeSelf) {
 				from.x += 175;
@@ -318,16 +339,52 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visible slots from the cached list for worldStageNo. Counter-based names are
-	/// handed out in display order: "0" to "9", then "a10" and up, so that as strings they still
-	/// sort after "9". Placeholders "aaaaa9999999" and "b999999999" compare greater than all of
-	/// them.
+	/// Grows the friend slot pool to at least count slots, but never beyond kMaxFriendSlots. New
+	/// slots are clones of the first pooled slot under the grid and start hidden with the
+	/// placeholder name.
+	/// </summary>
+	private void EnsureFriendSlots(int count)
+	{
+		count = Mathf.Min(count, kMaxFriendSlots);
+
+		if (count <= mFriendSlots.Length) {
+			return;
+		}
+
+		int oldLength = mFriendSlots.Length;
+		Array.Resize(ref mFriendSlots, count);
+
+		GameObject template = mFriendSlots[0].gameObject;
+
+		for (int i = oldLength; i < count; ++i) {
+			GameObject go = (GameObject)Instantiate(template);
+			go.transform.parent = mGrid.transform;
+			go.transform.localPosition = template.transform.localPosition;
+			go.transform.localRotation = template.transform.localRotation;
+			go.transform.localScale = template.transform.localScale;
+			go.name = "aaaaa9999999";
+			go.SetActive(false);
+
+			mFriendSlots[i] = go.GetComponent<NewLeaderBoardFriendSlot>();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the visible slots from the cached list for worldStageNo, first growing the friend
+	/// slot pool to fit the list, so friends are shown down to the pool size rather than only the
+	/// top ten. Counter-based names are handed out in display order: "0" to "9", then "a10" and
+	/// up, so that as strings they still sort after "9". Placeholders "aaaaa9999999" and
+	/// "b999999999" compare greater than all of them.
 	/// </summary>
 	void Reset(int worldStageNo, bool showInviteSlot = true)
 	{
 		int myID = NewUserData.UserID;
 		int right = 0;
 		int renameFriendGoName = 0;
+
+		if (IsSavedStage(worldStageNo) == true) {
+			EnsureFriendSlots(mSavedScoreInfos[worldStageNo].Count);
+		}
 
 		mMySlot.name = "aaaaa9999999";
 		mInviteSlot.name = "aaaaa9999999";
@@ -405,7 +462,7 @@
 					}
 
 					findMe = true;
-				} else if (rank <= 10) {
+				} else if (rank <= mFriendSlots.Length) {
 					if (mFriendSlots.Length > right) {
 
 						NewLeaderBoardFriendSlot slot = mFriendSlots[right++];
@@ -446,9 +503,9 @@
 
 				rank++;
 				
-				// Once the player has been placed, scanning stops after rank 10. Before that, the
-				// loop continues down the list to find the player.
-				if (findMe && rank > 10) {
+				// Once the player has been placed, scanning stops when the rank passes the pool
+				// size. Before that, the loop continues down the list to find the player.
+				if (findMe && rank > mFriendSlots.Length) {
 					break;
 				}
 			}
@@ -1064,8 +1121,25 @@
 
 	private bool mIsGift;
 
+	private bool mInited;
+
 	void Awake()
 	{
+		Init();
+	}
+
+	/// <summary>
+	/// Looks up the child objects once. Slots cloned by the board may receive data while the board
+	/// is hidden, before Unity has run their Awake, so SetData and SetGift call this too.
+	/// </summary>
+	private void Init()
+	{
+		if (mInited) {
+			return;
+		}
+
+		mInited = true;
+
 		mRankLabel = transform.FindChild("3_rank").gameObject;
 		mNameLabel = transform.FindChild("3_username").gameObject;
 		mPicture = transform.FindChild("profile").GetComponent<UITexture>();
@@ -1112,6 +1186,8 @@
 	/// </summary>
 	public void SetData(int rank, int id, int score, NewFriends.Friend friend, bool calGift)
 	{
+		Init();
+
 		mID = id;
 		mRank = rank;
 		
@@ -1142,6 +1218,8 @@
 	/// </summary>
 	public void SetGift(bool enable)
 	{
+		Init();
+
 		mIsGift = enable;
 		mIcon.SetActive(enable);
 		mBtn.isEnabled = enable;
